The device stand-in used by the tests is not reliably torn down. Disposing it kills socat but not the device program that socat started, which probably keeps running. When bringing the device up fails halfway, nothing cleans up and no clear error appears: the data folder and any started socat stay behind, and the test fails later with an unrelated message. The test window has a similar weakness. Its message-box closer is stopped before the window closes, so a box opened while closing would hang the run. Teardown should leave nothing behind and never block.

The test helpers have two fixtures with a lifetime: Fenster, which wraps the program's window, and Geraet, which runs the device program behind a pseudo terminal named COM1. Both are used with using blocks by the tests, so their constructors and Dispose methods decide what survives a test. In both places that lifetime has holes, and I want to close them as one piece of work.

Geraet.Dispose today calls socat.Kill() and waits up to 2000 ms. Process.Kill sends an unblockable kill, so socat gets no chance to end its EXEC child. That child is "mono Geraet.exe" with the six block paths. Suppose socat has pid 4000 and the device program pid 4001. After Dispose, 4000 is gone and 4001 is reparented, and nothing in Dispose ends it. Whether it stops on its own depends on how it handles the vanished terminal, and meanwhile Dispose deletes the folder its block files live in. Over a run with many GeraetTests and FernbedienungTests such leftovers probably pile up.

My fix is to find socat's descendants before touching socat, and end them first. It has to happen in that order: once socat is dead, the child's parent becomes another process and it can no longer be found by parent id. The platform offers no tree kill on net48, so I read /proc. Every numeric folder there has a stat file of the form "pid (comm) state ppid …". The comm part may contain spaces and brackets, so I cut from the last ')' and take the second field after it. For the line "4001 (mono) S 4000 …", the text after ") " is "S 4000 …", field 0 is "S" and field 1 is "4000", which matches socat's id. The helper then gets the Process by id, adds it, and recurses, so a grandchild would be found too. The whole fixture is already tied to Linux through socat and LD_PRELOAD, so depending on /proc adds no new limit.

Reading /proc races with processes coming and going. A folder can vanish between listing and reading. That gives FileNotFoundException or DirectoryNotFoundException, both IOException. A stat file can also be unreadable, and GetProcessById throws ArgumentException when the pid has just ended. Each of these cases simply skips that entry. In Dispose each descendant is killed and waited for inside a try, since Kill throws when the process has already ended. Each Process object is disposed afterwards. socat is then killed as before, waited for and disposed, which the present code never does.

The second hole is the constructor. Today it copies the example blocks, builds the command, deletes COM1, starts socat, polls up to 100 times at 50 ms for the link, and then sleeps 1500 ms without checking anything. Suppose socat is not installed. Process.Start with UseShellExecute false throws, and the fresh geraet-… folder in the temp directory stays forever, because a constructor that throws never reaches Dispose. Suppose instead the exe path is wrong or the program rejects its arguments. socat starts, its child exits, and socat probably exits and drops the link. The loop then burns its full five seconds and the sleep its 1.5 seconds. The constructor returns normally, and the test fails later on the window side with a message that says nothing about the device.

I wrap everything after creating Daten in a try. The catch calls Dispose and rethrows, so the original exception reaches the test unchanged. For this, Dispose must cope with socat being null, which is the case when Process.Start itself threw. The null check around the process part covers it. Deleting COM1 and the Daten folder still happens either way. I move the com1 path in front of the try so it exists for the whole block. That changes nothing about its value.

The polling loop also stops early once socat.HasExited, instead of waiting out all 100 rounds. If the link is missing after the loop, the constructor throws an InvalidOperationException naming the COM1 path, and it adds socat's exit code when socat has ended. After the 1500 ms settle time I check HasExited once more. A device program that crashes while starting takes socat with it, and that should fail here, not in the first Klick. A successful start goes through exactly the same steps as before, with the same sleeps, the same files and the same arguments, so tests that pass today see no difference.

I considered checking only for the link and not for socat's exit. But socat can create the pty link before the child fails, so the link alone proves too little. Checking only HasExited would miss the case where socat never manages to create the link. Both checks stay cheap.

Fenster has the mirror problem in Dispose. It calls schliesser.Stop() first and then Form.Close(). The timer is what closes modal message boxes every 50 ms. If the program's closing handling shows a box, for instance to ask about unsaved values, that box now opens with nobody to close it, and the test run hangs. The order should be the other way round: close and dispose the form, pump messages once, then stop the closer. A WinForms timer keeps ticking inside a modal loop, so a box opened during Close gets closed and its caption lands in Meldungen as usual. Schliessen already skips the window itself, so the closing form is not touched. I also dispose the timer, which nothing does today.

The Fenster constructor starts the timer before new Form1(). If the window's constructor throws, the timer keeps ticking into the next test. It would close that test's message boxes and write into a Meldungen list nobody reads. I catch, stop and dispose the timer, dispose the form if it exists, and rethrow. Form is readonly but is assigned in the constructor, so the try is fine. If Form1's constructor itself throws, Form is still null, hence the null-conditional call, which the file already uses elsewhere.

There are some edge cases I accept. If socat has already died by the time Dispose runs, its child has been reparented and my search finds nothing. In that case killing socat throws and is swallowed as before. That is no worse than now, and the constructor's checks make such an early death visible at start. If Dispose itself throws inside the constructor's catch, for example because the folder cannot be deleted, that exception replaces the original one. I leave that alone rather than stack another try around it.

No caller changes. The constructor signature, Block, Daten, Wurzel and every Fenster member keep their names and behaviour. GeraetTests and the others still construct with or without a version string and still read blocks after the device writes them. The two class summaries get a sentence each, so they describe the new guarantees: boxes are closed during disposal too, and a failed start throws at once while Dispose ends the device program as well.

A test should pin this down. After a using block over Geraet, no process whose parent was the socat id should be left. A Geraet built with a vorbereiten action that throws should leave no geraet-… folder behind. A Fenster whose disposal opens a box should finish and record that box's caption.

@@ -16,7 +16,8 @@
     /// <summary>
     /// The program's own window for a test: created through its constructor, shown (the update_
     /// methods fill only visible groups) and loaded. Message boxes are closed as they open and
-    /// their captions kept, since a modal box would block the test.
+    /// their captions kept, since a modal box would block the test; this goes on while the window
+    /// is disposed, as its closing may open a box too.
     /// </summary>
     public sealed class Fenster : IDisposable
     {
@@ -32,9 +33,20 @@
             schliesser.Interval = 50;
             schliesser.Tick += Schliessen;
             schliesser.Start();
-            Form = new Form1();
-            Form.Show();
-            Application.DoEvents();
+            try
+            {
+                Form = new Form1();
+                Form.Show();
+                Application.DoEvents();
+            }
+            catch
+            {
+                // A constructor that throws gets no Dispose: the closer would keep ticking into the next test.
+                schliesser.Stop();
+                schliesser.Dispose();
+                Form?.Dispose();
+                throw;
+            }
         }
 
         private void Schliessen(object sender, EventArgs e)
@@ -104,10 +116,12 @@
 
         public void Dispose()
         {
-            schliesser.Stop();
+            // The closer runs on until the window is gone: a message box its closing opens would block otherwise.
             Form.Close();
             Form.Dispose();
             Application.DoEvents();
+            schliesser.Stop();
+            schliesser.Dispose();
         }
     }
 
@@ -115,6 +129,8 @@
     /// The device stand-in (stubs/Geraet) behind COM1 in the test's working directory, on a
     /// pseudo terminal made by socat, with its blocks in a fresh folder copied from
     /// stubs/Geraet/Beispiel. The test host must run with LD_PRELOAD=stubs/modemleitungen.so.
+    /// A start that fails throws at once and leaves nothing behind; disposing ends the device
+    /// program as well as socat.
     /// </summary>
     public sealed class Geraet : IDisposable
     {
@@ -125,24 +141,59 @@
         public Geraet(string version = "1.2.0", Action<string> vorbereiten = null)
         {
             Directory.CreateDirectory(Daten);
-            foreach (string datei in Directory.GetFiles(Path.Combine(Wurzel, "stubs", "Geraet", "Beispiel")))
-                File.Copy(datei, Path.Combine(Daten, Path.GetFileName(datei)));
-            vorbereiten?.Invoke(Daten);
-            string exe = Path.Combine(Wurzel, "stubs", "Geraet", "bin", "Debug", "net48", "Geraet.exe");
-            string argumente = "--version " + version;
-            foreach (var b in new[] { "basis:Basisdaten", "magnet:Magnetdaten", "umpol:Umpoldaten", "hk:Haftkraftdaten", "kalib:Kalibrierdaten", "events:Ereignisdaten" })
-                argumente += " --" + b.Split(':')[0] + " " + Path.Combine(Daten, b.Split(':')[1] + ".bin");
             string com1 = Path.Combine(Environment.CurrentDirectory, "COM1");
-            File.Delete(com1);
-            socat = Process.Start(new ProcessStartInfo("socat", "pty,raw,echo=0,link=" + com1 + " \"EXEC:mono " + exe + " " + argumente + "\"") { UseShellExecute = false });
-            for (int i = 0; i < 100 && !File.Exists(com1); i++)
-                Thread.Sleep(50);
-            Thread.Sleep(1500);
+            try
+            {
+                foreach (string datei in Directory.GetFiles(Path.Combine(Wurzel, "stubs", "Geraet", "Beispiel")))
+                    File.Copy(datei, Path.Combine(Daten, Path.GetFileName(datei)));
+                vorbereiten?.Invoke(Daten);
+                string exe = Path.Combine(Wurzel, "stubs", "Geraet", "bin", "Debug", "net48", "Geraet.exe");
+                string argumente = "--version " + version;
+                foreach (var b in new[] { "basis:Basisdaten", "magnet:Magnetdaten", "umpol:Umpoldaten", "hk:Haftkraftdaten", "kalib:Kalibrierdaten", "events:Ereignisdaten" })
+                    argumente += " --" + b.Split(':')[0] + " " + Path.Combine(Daten, b.Split(':')[1] + ".bin");
+                File.Delete(com1);
+                socat = Process.Start(new ProcessStartInfo("socat", "pty,raw,echo=0,link=" + com1 + " \"EXEC:mono " + exe + " " + argumente + "\"") { UseShellExecute = false });
+                for (int i = 0; i < 100 && !File.Exists(com1) && !socat.HasExited; i++)
+                    Thread.Sleep(50);
+                if (!File.Exists(com1))
+                    throw new InvalidOperationException("socat made no link at " + com1 + (socat.HasExited ? "; it ended with code " + socat.ExitCode : ""));
+                Thread.Sleep(1500);
+                if (socat.HasExited)
+                    throw new InvalidOperationException("The device stand-in ended before the test began; socat ended with code " + socat.ExitCode);
+            }
+            catch
+            {
+                // A constructor that throws gets no Dispose: end what was started and remove the copied blocks here.
+                Dispose();
+                throw;
+            }
         }
 
         public byte[] Block(string name)
         {
             return File.ReadAllBytes(Path.Combine(Daten, name + ".bin"));
+        }
+
+        /// <summary>The processes below the given one, each child before its own children, read from /proc.</summary>
+        private static List<Process> Nachkommen(int id)
+        {
+            var gefunden = new List<Process>();
+            foreach (string ordner in Directory.GetDirectories("/proc"))
+            {
+                int kind;
+                if (!int.TryParse(Path.GetFileName(ordner), out kind)) continue;
+                string stat;
+                try { stat = File.ReadAllText(Path.Combine(ordner, "stat")); }
+                catch (IOException) { continue; }
+                catch (UnauthorizedAccessException) { continue; }
+                // "pid (comm) state ppid ...": comm may hold spaces and brackets, so count from the last ')'.
+                string[] teile = stat.Substring(stat.LastIndexOf(')') + 2).Split(' ');
+                if (teile.Length < 2 || teile[1] != id.ToString()) continue;
+                try { gefunden.Add(Process.GetProcessById(kind)); }
+                catch (ArgumentException) { continue; }
+                gefunden.AddRange(Nachkommen(kind));
+            }
+            return gefunden;
         }
 
         private static string SucheWurzel()
@@ -155,8 +206,18 @@
 
         public void Dispose()
         {
-            try { socat.Kill(); } catch { }
-            socat.WaitForExit(2000);
+            if (socat != null)
+            {
+                // Killing socat alone leaves its EXEC child, the device program, running on; find it while socat is still its parent.
+                foreach (Process nachkomme in Nachkommen(socat.Id))
+                {
+                    try { nachkomme.Kill(); nachkomme.WaitForExit(2000); } catch { }
+                    nachkomme.Dispose();
+                }
+                try { socat.Kill(); } catch { }
+                socat.WaitForExit(2000);
+                socat.Dispose();
+            }
             File.Delete(Path.Combine(Environment.CurrentDirectory, "COM1"));
             Directory.Delete(Daten, true);
         }
